On the page for delivering a quarantined message, the host's OK and Restore Defaults both end in a "not implemented" exception, so the page cannot be used. OK should accept the delivery choice and let the code that created the page read it afterwards: whether specified recipients are wanted, and which addresses. Addresses may be separated by semicolons, commas or line breaks, and each must be a bare mail address. If one is malformed, or none is given, tell the user, keep the dialog open and leave the last accepted choice alone. Restore Defaults should return to unchecked, with no addresses.

The page subscribes to the host's OK and Restore Defaults events, but both handlers consist of a single throw of MethodNotImplementedException. Whatever the user ticks or types, pressing OK raises an exception out of the host's event, and so does asking for the defaults. The only event that does anything useful is Help. So the page collects a delivery choice and then has no way to accept it.

There is a second half to the gap. Even with the throw gone, an OK handler that does nothing would lose the input, because the only state the class declares next to its constructor is the config provider. The code that creates the page needs somewhere to read the result. I therefore want two read-only properties on the page: DeliverToSpecifiedRecipients, a bool, and SpecifiedRecipients, a string array. They are filled by an accepted OK and by nothing else. Before the first OK they give false and an empty array.

The obvious alternative is to write the choice through iAdminConfigProvider, since the constructor already keeps it. I decide against that. The provider looks like a source of lasting configuration, while this choice belongs to one delivery of one message, and I would have to guess at a member and a setting name to store it. Reading properties from the concrete page is safer, and the creator holds that type when it calls the constructor. Whoever performs the delivery still has to be wired to these properties; that is work outside this class.

For parsing, I split the text at semicolons, commas, carriage returns and line feeds, trim each piece and skip the empty ones. That way a trailing semicolon or a blank line is harmless. Each remaining piece goes to MailAddress from the standard library, which is a better judge than a home-made pattern. Its constructor throws FormatException for malformed text, so I catch exactly that and treat it as an invalid entry.

MailAddress is more generous than I want in one respect: it also accepts a display name in front of the address. The page promises bare addresses, so I compare the parsed Address with the entry itself, ignoring case, and reject the entry when they differ. This also catches a forgotten separator, where a stray word followed by a space and an address would otherwise pass as a named recipient.

Rejecting input needs a way to keep the dialog open. The event carries plain EventArgs, so there is no cancel flag I can rely on. Windows Forms does offer one route: when an OK button has its own DialogResult, the form receives that result before the Click handlers run, and resetting it to None inside a handler stops the modal form from closing. So I find the form with FindForm, set DialogResult to None, show the message and put the focus back in the address box. This works if the host raises OnOK from the button's Click; if the host closes itself explicitly after raising the event, it probably closes anyway, and that has to be checked in the host.

I also considered cancelling in the address box's Validating event. That would hold the focus in the box while the text is wrong, so the user could not even click the check box to switch the option off. Checking at OK avoids that trap, and it means the text only matters when the check box is ticked. With the box unticked, leftover text is ignored and the accepted array is empty.

Take the check box ticked and the text "bob;". Under the present lines OK throws MethodNotImplementedException with "The method or operation is not implemented." Under the new lines the split gives "bob" and an empty piece; "bob" has no domain, MailAddress refuses it, and the user reads "This is not a valid address: bob". Both properties keep what they held before. With the text ";" alone there is no bad entry but also no recipient, so the message is "Enter at least one address to deliver to." Two well-formed addresses with a semicolon between them give true and an array of two, in the order typed.

Restore Defaults clears the check box, empties the text and disables the address box. I set Enabled directly because a check box that is already unticked raises no change event, so I do not want to lean on the box following it. This resets only what is on screen. The accepted choice changes at the next OK, so a user who restores the defaults and then cancels the dialog has committed nothing.

Two smaller points. SpecifiedRecipients returns a clone, so a caller that sorts or alters its array cannot change what the page has accepted. And the two messages are English literals in the class; moving them to Resources would be better for translated builds, but that needs new resource entries elsewhere, and the text being replaced is a literal as well. The comment at the head of the file should also say what OK and Restore Defaults now do.

A test should raise the host events through a fake ISettingsDialogEvents and pin down the accepted values: unticked with leftover text gives false and an empty array, and mixed separators give all recipients in order. It should also show that Restore Defaults leaves the properties untouched until OK follows. The rejected cases show a message box, so they are easier to check by hand in the real dialog, including that it stays open and that the earlier choice survives.

@@ -2,9 +2,13 @@
  * Hosts the options for delivering a quarantined message inside a settings dialog. The constructor
  * builds the controls and keeps the config provider. Register then subscribes the page to the
  * host's OK, Restore Defaults and Help events. F1 and the host's Help button both go through
- * DisplayHelp, and the address box follows the specified-recipients check box.
+ * DisplayHelp, and the address box follows the specified-recipients check box. OK checks the
+ * addresses and accepts the choice, which the creator of the page then reads from its properties.
+ * Restore Defaults resets the controls only; the accepted choice changes with the next OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using PMAdminControls.Utils;
 using PMAdminControls.Properties;
@@ -16,6 +20,9 @@
     public partial class QuarantineDeliverMessagePage : UserControl, ISettingsPage
     {
         private IAdminConfigProvider iAdminConfigProvider;
+        // The choice accepted by the last successful OK.
+        private bool deliverToSpecifiedRecipients;
+        private string[] specifiedRecipients = new string[0];
 
         #region Constructors
         public QuarantineDeliverMessagePage(IAdminConfigProvider iACP)
@@ -29,6 +36,21 @@
         }
         #endregion
 
+        #region Public Properties
+        public bool DeliverToSpecifiedRecipients
+        {
+            get { return deliverToSpecifiedRecipients; }
+        }
+
+        /// <summary>
+        /// Empty unless DeliverToSpecifiedRecipients is true.
+        /// </summary>
+        public string[] SpecifiedRecipients
+        {
+            get { return (string[])specifiedRecipients.Clone(); }
+        }
+        #endregion
+
         #region Overridden Methods
         //overriding this function
         protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
@@ -39,6 +61,58 @@
         #endregion
 
        #region Private Methods
+
+        /// <summary>
+        /// Returns false if an entry is not a bare address, or if there is no entry at all;
+        /// badEntry is null in the second case.
+        /// </summary>
+        private static bool TryParseRecipients(string text, List<string> recipients, out string badEntry)
+        {
+            badEntry = null;
+            foreach (string part in text.Split(';', ',', '\r', '\n'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (!IsBareAddress(entry))
+                {
+                    badEntry = entry;
+                    return false;
+                }
+                recipients.Add(entry);
+            }
+            return recipients.Count > 0;
+        }
+
+        private static bool IsBareAddress(string entry)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so compare with what was typed.
+                return String.Equals(new MailAddress(entry).Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void RejectAddresses(string badEntry)
+        {
+            Form dialog = FindForm();
+            if (dialog != null)
+            {
+                // Keeps a modal dialog open although its OK button was clicked.
+                dialog.DialogResult = DialogResult.None;
+            }
+            string message = (badEntry == null)
+                ? "Enter at least one address to deliver to."
+                : "This is not a valid address: " + badEntry;
+            MessageBox.Show(this, message, (dialog != null) ? dialog.Text : Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDeliverAddresses.Focus();
+        }
 
         private void DisplayHelp()
         {
@@ -70,12 +144,24 @@
         }
         void hostEvents_OnRestoreDefaults(object sender, EventArgs e)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            chkDeliverToSpecifiedRecipients.Checked = false;
+            txtDeliverAddresses.ResetText();
+            // CheckedChanged is not raised if the check box was already unchecked.
+            txtDeliverAddresses.Enabled = false;
         }
 
         void hostEvents_OnOK(object sender, EventArgs e)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            List<string> recipients = new List<string>();
+            string badEntry;
+            if (chkDeliverToSpecifiedRecipients.Checked
+                && !TryParseRecipients(txtDeliverAddresses.Text, recipients, out badEntry))
+            {
+                RejectAddresses(badEntry);
+                return;
+            }
+            deliverToSpecifiedRecipients = chkDeliverToSpecifiedRecipients.Checked;
+            specifiedRecipients = recipients.ToArray();
         }
 
         #endregion
